A label gets its background and border color when it is built, and the class offers no way to change them afterwards. Marking a label for a while, say to draw attention to it, and then putting it back means the caller has to remember the old colors. Labels should be recolorable after construction and able to return to their original colors. An omitted border color should keep meaning the default one.

The constructor writes back_color straight into _myBackgroundColor and puts line_color into _myBorderColor, falling back to kDef_Button_LineColor when line_color is null. That is the only moment the label deals with its colors. It keeps no record of what it was given, so once something overwrites those two members the starting look is gone unless the caller saved it. The null rule for the border also lives only in the constructor, so any later recoloring would have to repeat it.

I want two small public operations: Set_LabelColors, which takes a background and a border color, and Restore_LabelColors, which goes back to the constructor's pair. The constructor goes through Set_LabelColors itself, so the fallback exists once and cannot drift between building and recoloring. The alternative is to let callers assign the two members directly, but that spreads the default rule around and still leaves nobody holding the original colors. An extra constructor argument for a highlight color would fix the choice too early, since the color to show may only be known later.

For the restore I keep the arguments as they came in, including a null border, in two readonly fields. Restoring then passes them through the same rule as construction, so I do not need to store the resolved color separately. Take a label built with a white background and a null border. Under the present lines it ends up with white and kDef_Button_LineColor, and that is the end of the story. Under the new ones it starts with exactly the same two values; Set_LabelColors with yellow and red gives yellow and red, and Restore_LabelColors gives white and kDef_Button_LineColor again. Calling Set_LabelColors with yellow and null gives yellow with the default border, not the previous border, which is worth stating in the comment because a reader could expect null to mean "leave it alone".

A few edges matter. A null background is still stored as given, as it is today. Two recolorings in a row do not disturb the remembered pair, because only the constructor writes it, and restoring an untouched label changes nothing. MyEqLabel derives from MyLabel and gets both operations; the constructor's parameters stay as they are, so its base call is unaffected. If a subclass assigns its own colors after the base constructor, a restore returns to what it passed down, not to those later values. The new methods only set the members, so whether a visible label repaints by itself still has to be checked; probably the next draw picks the values up. Text color and font size stay outside this.

A test should pin down that a freshly built label has the same background and border as before, with and without a border color. It should also cover a recolor with a null border landing on kDef_Button_LineColor, and a restore after two different recolorings returning to the constructor's colors.

@@ -38,9 +38,10 @@
       myType.SetBit(bClassType.myLabel);
 
       Set_fixed_MinSize(indent, rect.ToSize());
-      _myBackgroundColor = back_color;
-      // A null line color falls back to kDef_Button_LineColor, while back_color is used as given.
-      _myBorderColor = line_color ?? kDef_Button_LineColor;
+      // Remember the colors as given, so that Restore_LabelColors can bring them back.
+      _ctor_back_color = back_color;
+      _ctor_line_color = line_color;
+      Set_LabelColors(back_color, line_color);
       SetChildren_FontSize(indent, font_size);
 
       // These flags turn off the left and right cursor for labels.
@@ -70,6 +71,25 @@
       Set_Button_fixed_MinSize(indent);
     }
     // -------------------------------------------------------------------
+    // ------------------------------- label colors ----------------------
+    // -------------------------------------------------------------------
+
+    // The colors passed to the constructor, before any default is applied.
+    private readonly MyColor _ctor_back_color;
+    private readonly MyColor _ctor_line_color;
+
+    public void Set_LabelColors(MyColor back_color, MyColor line_color) {
+      _myBackgroundColor = back_color;
+      // A null line color falls back to kDef_Button_LineColor (it does not keep the current
+      // border), while back_color is used as given.
+      _myBorderColor = line_color ?? kDef_Button_LineColor;
+    }
+
+    public void Restore_LabelColors() {
+      // Goes back to the constructor's colors, however often the label was recolored since.
+      Set_LabelColors(_ctor_back_color, _ctor_line_color);
+    }
+    // -------------------------------------------------------------------
     // ------------------------------- isEqualTo -------------------------
     // -------------------------------------------------------------------
     public override bool isEqualTo(string indent, MyBase n) {
